Pet IDs can only be mapped to model paths through the petModels_ array in the inspector, so every new pet means changing a scene or a subclass. The class summary already suggests keeping the mapping in a data file, but nothing supports it. Let a factory optionally take a text asset with one pet per line, the ID and the Resources path separated by a comma, alongside the array. On a shared ID the file wins. Blank lines and lines starting with # are ignored; an unusable line is logged and skipped. Factories without a file behave as before.

Today the only source of the mapping is petModels_. Awake walks that array and stores each PetPartType in petBasePartMap under its petId_, and the header comment says every lookup reads that dictionary. So a pet exists for the factory only if somebody typed it into the inspector array or a subclass filled the array before calling the base Awake. The class summary itself says that parsing could be considered, so that the mapping lives in a data file. That idea is written down but has no code behind it.

This matters because the IDs come from the server, as the same summary says. The list of pets therefore grows on the content side, while the mapping sits in serialized scene or prefab data, which is awkward to merge and to review. A plain text table is easy to extend and to compare, and whoever adds a model can add its row at the same time.

I want the table to feed the same dictionary and leave the lookups alone. GetRandomPrefab, for instance, picks a PetPartType and loads part.modelPath_; it does not care where that entry came from. If table rows become ordinary PetPartType objects in petBasePartMap, the lookups should pick them up without any work of their own. A separate map for table entries would force every lookup to consult two places and would complicate the random choice, so I reject that.

The source of the text is a TextAsset field, petModelTable_, next to petModels_. The alternative is a Resources path string loaded in Awake, which would suit the way models are found, but a wrong string only shows up at run time, whereas an asset reference is checked by the editor when it is assigned. A subclass that sets petModels_ before calling the base Awake can set this field in the same place, so the extension route in the summary keeps working and only needs to mention the second source.

The format should be as small as the data: an ID, a comma, a path. I split at the first comma only, so a path that happens to contain a comma survives. Whitespace around either part is harmless, because the path is trimmed and NumberStyles.Integer accepts surrounding blanks in the number. Parsing uses the invariant culture, so a device's regional settings cannot affect how a signed ID is read. JSON would need wrapper types for two columns and would be less pleasant to edit by hand.

Precedence needs a clear rule. The loop in Awake already lets a later array entry replace an earlier one with the same ID, and I extend that: the array goes in first, then the table, so the table wins, and within the table the later row wins. This also makes the file useful for overriding a path that is baked into a scene. Overwriting an existing key does not add a second entry, so a pet named in both sources still counts once in a random pick.

Take an array holding ID 1 with path Pets/Dog, and a file with the rows "1,Pets/Wolf" and "3, Pets/Cat". Under the present lines the file cannot be attached at all: the map holds one entry, 1 to Pets/Dog, and ID 3 is unknown. Under the new lines Awake stores Pets/Dog first, then replaces it with Pets/Wolf, then adds 3 with Pets/Cat, the blank after the comma having been trimmed. The map ends with two entries.

Bad rows are the main risk of a hand-edited file. Throwing from Awake would lose every row after the first typo, and dropping a row silently would make a missing pet hard to trace. So a row without a comma, with an ID that is not an integer, or with an empty path goes to BJDebug.LogError, the call Awake already uses for a duplicate factory, and loading carries on. In a table asset named pets whose second line is "x7,Pets/Fox", the message reads "Bad row 2 in pet table pets: x7,Pets/Fox". If a bad row was meant to override an array entry, that array entry simply stays.

The line number in that message should match what an editor shows, so blank lines and # lines must still be counted. I loop over the raw lines by index and skip inside the loop instead of filtering first. Splitting on the newline and trimming each line deals with Windows line endings. Some editors also put a byte order mark at the start of the file, which would spoil the number in the first row, so I strip that character from the start of the text before splitting.

Existing factories must not notice any of this. A serialized factory that predates the field has no asset assigned, petModelTable_ is null, and Awake does exactly what it does now. PetPartType keeps its two fields, so arrays already filled in stay valid. The scenes code refers to the class only through typeof(PetFactory), which is unaffected by an extra public field. I leave the duplicate-instance error and the assignment of instance_ as they are.

One limit stays: a path is not checked when the table is read. Verifying it would mean loading every model during Awake, which is a high price at scene start. A misspelt path in the file therefore behaves like a misspelt path in the array: in GetRandomPrefab the load yields null. The comment on modelPath_ should say that the path is relative to Resources and has no extension, since people will now write it outside the inspector.

Tests should pin down the merge and the tolerance. With small table assets as fixtures, I would check through GetPetPrefab that a row only in the file resolves, that a shared ID gives the file's model, that the last of two rows for one ID wins, and that a broken row in the middle does not stop the one after it. A file with a byte order mark, Windows line endings and # lines deserves a case, and so does a factory with no table, which must resolve exactly its array entries.

@@ -1,27 +1,28 @@
 /*
  * Scene singleton that maps pet IDs to model resource paths and loads or instantiates those
  * models. Each PetPartType pairs an ID with a Resources path. On Awake the inspector array
- * petModels_ is copied into a dictionary that every lookup reads, and GetInstance returns null
- * before any Awake has run.
+ * petModels_ and then the rows of the optional text table petModelTable_ are copied into a
+ * dictionary that every lookup reads, and GetInstance returns null before any Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 [System.Serializable]
 public class PetPartType
 {
     public int petId_;
-    // 模型路径
+    // 模型路径，Resources下的相对路径，不带扩展名（数据文件第二列的写法相同）
     public string modelPath_;
 
 }
 
 /// <summary>
 /// 宠物创建工厂，负责不同类型宠物的创建
-/// 比如从服务器来的宠物id是1,修改修改前先在此注册,（可考虑工厂解析，那样映射关系就写在数据文件中）
-/// 扩展方式：继承PetFactory,在子类中设置petModels_的数组等于，在Awake函数中调用基类的Awake，
-/// 它会将petModels_数据放进map中,那样GetXXX时就有了
+/// 比如从服务器来的宠物id是1,修改前先在此注册: 填入petModels_数组，或写进petModelTable_数据文件中
+/// 扩展方式：继承PetFactory,在子类中设置petModels_或petModelTable_，在Awake函数中调用基类的Awake，
+/// 它会将两者的数据放进map中,那样GetXXX时就有了
 /// </summary>
 public class PetFactory : MonoBehaviour
 {
@@ -31,6 +32,13 @@
     private static PetFactory instance_;
     
     public PetPartType[] petModels_ = new PetPartType[0];
+
+    /// <summary>
+    /// 可选的数据文件，每行一个宠物: petId,modelPath
+    /// Blank lines and lines starting with # are ignored. A row replaces the petModels_ entry
+    /// that has the same ID.
+    /// </summary>
+    public TextAsset petModelTable_;
     
     // key 是id_ value 是第id个模型的组合PetPartType
     private Dictionary<int, PetPartType> petBasePartMap = new Dictionary<int, PetPartType>();
@@ -50,6 +58,11 @@
         {
             // A repeated petId keeps the later array entry.
             petBasePartMap[petType.petId_] = petType;
+        }
+        // The table goes in after the array, so its rows win for a shared petId.
+        if (petModelTable_ != null)
+        {
+            RegisterTable(petModelTable_);
         }
     }
 
@@ -112,4 +125,50 @@
         GameObject prefab = Resources.Load(part.modelPath_) as GameObject;
         return prefab;
     }
+
+    /// <summary>
+    /// Puts every usable row of the table into the map. An unusable row is logged with its line
+    /// number and skipped, so the rows after it are still registered.
+    /// </summary>
+    private void RegisterTable(TextAsset table)
+    {
+        // Some editors save a byte order mark, which would spoil the ID in the first row.
+        string[] lines = table.text.TrimStart('\uFEFF').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            PetPartType row = ParseTableRow(line);
+            if (row == null)
+            {
+                BJDebug.LogError("Bad row " + (i + 1) + " in pet table " + table.name + ": " + line);
+                continue;
+            }
+            // A repeated petId keeps the later row.
+            petBasePartMap[row.petId_] = row;
+        }
+    }
+
+    /// <summary>
+    /// Reads one "petId,modelPath" row; returns null if the ID or the path is unusable.
+    /// </summary>
+    private static PetPartType ParseTableRow(string line)
+    {
+        // Only the first comma separates, so the path itself may contain commas.
+        int comma = line.IndexOf(',');
+        if (comma < 0)
+            return null;
+
+        int petId;
+        if (!int.TryParse(line.Substring(0, comma), NumberStyles.Integer, CultureInfo.InvariantCulture, out petId))
+            return null;
+
+        string modelPath = line.Substring(comma + 1).Trim();
+        if (modelPath.Length == 0)
+            return null;
+
+        return new PetPartType { petId_ = petId, modelPath_ = modelPath };
+    }
 }
